Deleting a section type in the back office can't be undone. Delete only sets DeletedAt, so the row and its fields are still in the database. But nothing in the business layer can list deleted types, read one, or bring one back. Restoring a type removed by mistake means editing the database by hand.

The business layer should be able to:
- list deleted section types, most recently deleted first;
- read a single deleted type with its fields;
- tell whether an id is a deleted type;
- restore a deleted type and return a display message like Delete does.

Existing operations must keep behaving as they do now.

Delete in this class is a soft delete. It finds a live row with `s.Id == id && s.DeletedAt == null`, refuses while a live Section still uses the type, and otherwise sets `type.DeletedAt = DateTime.Now` and saves. The row stays in the table, and since the Delete lines never touch SectionTypeFields, its fields stay too. Everything else in the class reads only live rows. GetSectionTypes, GetById, IsExist and Edit all filter on `DeletedAt == null`. Once a type is deleted, the class has no way to see it again.

That is the gap. Soft deletion exists so that a deletion can be reviewed and reversed, but this class only implements the one-way half. A back-office user who deletes the wrong type has no screen to restore it, and a screen could not be built anyway because the business layer offers nothing to build it on.

Take a concrete case with the present lines. Delete(5) on an unused type returns "Delete this sectionType successfuly.". A second Delete(5) finds no live row and returns null. GetById(5) returns null, IsExist(5) returns false, and Edit with Id 5 hits a null `sectiontype` and returns null through the catch. The data is intact but out of reach.

I want four additions that mirror what the class already does for live rows, with the `DeletedAt` condition inverted:
- a list of deleted section types, ordered by DeletedAt descending so the most recent deletions come first;
- a by-id read of a deleted type that includes SectionTypeFields, the same way GetById does, so a details screen can show what would come back;
- an existence check that answers for deleted rows, as the counterpart of IsExist;
- a restore operation that clears DeletedAt.

The restore operation follows the shape of Delete on purpose. It takes only an id and looks up the row with `s.Id == id && s.DeletedAt != null`. If found, it sets DeletedAt back to null, calls `Context.Update` and checks `SaveChanges() > 0`. It returns a message string only when something was written. The wording "Restore this sectionType successfuly." deliberately copies Delete's phrasing, so a screen that shows Delete's message can show this one the same way. Returning null for an unknown id, for an id that is already live, or on any exception matches how Delete reports "nothing happened".

I considered having Edit or GetById also accept deleted rows, perhaps with an extra flag. That would touch every existing caller's expectations and blur the rule, stated in the header comment, that live rows are those with DeletedAt null. Separate members keep the existing operations exactly as they are and put the deleted-row behaviour where it is asked for.

I also considered reusing IsExist with a parameter. The class's style, though, is one small method per question, each with its own try/catch that swallows the exception and returns a default. A separate existence check for deleted rows fits that better and leaves IsExist's signature alone.

PublishedAt deserves a decision. Delete never touches PublishedAt, so a deleted type keeps whatever publish state it had. The restore leaves PublishedAt alone as well: a type that was published before deletion reappears in GetSectionTypes right away, and an unpublished one comes back still unpublished, left out of GetSectionTypes but reachable through GetById. Automatically republishing or unpublishing would be a second decision hidden inside restore. If someone wants to change the publish state, Edit already handles unpublishing.

The fields need nothing. Delete only marks the SectionType row, so the SectionTypeFields rows are never soft-deleted and there is nothing to cascade back. After a restore, GetById includes them exactly as before the deletion.

Another edge case concerns sections. Delete refuses while any live Section uses the type, so when a type is deleted, no live section points at it. Restoring cannot create an inconsistency there. Sections that were themselves soft-deleted and still reference the type stay deleted and are not this class's concern.

One thing I deliberately do not add is a name-uniqueness check on restore. Someone may have created a new type with the same Name after deleting the old one. Nothing in Add or Edit enforces unique names, so rejecting a restore on that ground would invent a rule the rest of the class does not have. The restore also does not record an updater, because doing so would need a second parameter whose type I would have to take from the view model. Keeping the id-only signature makes it a plain counterpart to Delete.

For the listing, I use `Where(e => e.DeletedAt != null).OrderByDescending(e => e.DeletedAt).ToList()`. The null-on-exception return matches GetSectionTypes and AllSectionType, so callers handle both lists the same way. The by-id read uses `Include(s => s.SectionTypeFields)` followed by FirstOrDefault, copying GetById's query with the condition flipped.

Besides the new members, two comments need touching:
- The header currently describes Delete as the last word on a row's life, so it should mention that deleted types can now be listed, read and restored, and what restore returns.
- At the point where Delete sets DeletedAt, a short comment saying the row is kept so restore can clear the timestamp later explains why this is a soft delete rather than a removal.

No existing member changes behaviour. The example program's Add call and the test helper that constructs the class keep compiling and get exactly what they get now.

Walking the earlier example through the new lines:
- Delete(5) returns "Delete this sectionType successfuly.".
- The deleted-list now contains type 5, and the deleted-row check answers true for 5 while IsExist(5) answers false.
- Restore(5) finds the row with DeletedAt set, clears it, saves, and returns "Restore this sectionType successfuly.". After that, GetById(5) again returns the type with its fields, IsExist(5) is true, and a second Restore(5) returns null because no deleted row with that id remains.
- Restore(7) on a live type 7 returns null and writes nothing, and Restore(999) for an unknown id also returns null.

Tests should pin down several things:
- the round trip of Add, Delete and restore, checking that the restored row keeps its Name, PublishedAt and fields;
- that restoring a live or unknown id returns null and changes nothing;
- that the deleted listing excludes live rows and is ordered with the latest deletion first;
- that for any existing id, exactly one of IsExist and the deleted-row check is true, while an unknown id makes both false;
- that a type published at deletion shows up in GetSectionTypes immediately after restore, and an unpublished one does not.

@@ -4,7 +4,9 @@
  * DeletedAt null, and GetSectionTypes also requires PublishedAt to be set. Add and Edit return the
  * saved entity, or null on any exception. Delete returns a message string for display, or null
  * when nothing was deleted. It sets DeletedAt instead of removing the row, and it refuses while
- * any live Section still refers to the type.
+ * any live Section still refers to the type. Deleted types (DeletedAt set) can be listed, read by
+ * id and checked for, and Restore clears DeletedAt again; like Delete it returns a message string
+ * for display, or null when nothing was restored.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,24 @@
 
             }
             return sectionTypeItems;
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted SectionTypes, most recently deleted first, so they can be
+        /// offered for restoring. PublishedAt is not filtered on here.
+        /// </summary>
+        public List<Data.Models.POCO.SectionType> GetDeletedSectionTypes()
+        {
+            List<Data.Models.POCO.SectionType> sectionTypes = null;
+            try
+            {
+                sectionTypes = Context.SectionTypes.Where(e => e.DeletedAt != null).OrderByDescending(e => e.DeletedAt).ToList();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return sectionTypes;
         }
         public SectionType Add(SectionTypeViewModel sectionTypeViewModel)
         {
@@ -106,12 +126,42 @@
             return sectiontype;
         }
 
+        public SectionType GetDeletedById(int id)
+        {
+            SectionType sectiontype = null;
+            try
+            {
+                // Same query as GetById with the DeletedAt condition reversed, so a deleted type
+                // can be shown with its SectionTypeFields before it is restored.
+                sectiontype = Context.SectionTypes.Where(s => s.DeletedAt != null && s.Id == id).Include(s => s.SectionTypeFields).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return sectiontype;
+        }
+
         public bool IsExist(int id)
         {
             bool response = false;
             try
             {
                 response = Context.SectionTypes.Where(d => d.DeletedAt == null && d.Id == id).Any();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return response;
+        }
+
+        public bool IsDeleted(int id)
+        {
+            bool response = false;
+            try
+            {
+                response = Context.SectionTypes.Where(d => d.DeletedAt != null && d.Id == id).Any();
             }
             catch (Exception ex)
             {
@@ -172,6 +222,7 @@
                 {
                     if (sectionUsed == null)
                     {
+                        // The row is kept so that Restore can clear DeletedAt again later.
                         type.DeletedAt = DateTime.Now;
                         Context.Update(type);
                         // If SaveChanges writes nothing, response stays null even though DeletedAt
@@ -183,6 +234,35 @@
                     }
                     else
                         response = "Delete this sectionType failed,it used in section in page " + sectionUsed + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return response;
+        }
+
+        public string Restore(int id)
+        {
+            string response = null;
+            try
+            {
+                // Only a soft-deleted row is restored; a live or unknown id returns null with no
+                // message, as Delete does for an id it cannot delete.
+                var type = Context.SectionTypes.Where(s => s.Id == id && s.DeletedAt != null).FirstOrDefault();
+                if (type != null)
+                {
+                    // PublishedAt is left as it was at deletion, so a published type appears in
+                    // GetSectionTypes again at once, and an unpublished one stays unpublished.
+                    type.DeletedAt = null;
+                    Context.Update(type);
+                    // If SaveChanges writes nothing, response stays null even though DeletedAt
+                    // was cleared in memory.
+                    if (Context.SaveChanges() > 0)
+                    {
+                        response = "Restore this sectionType successfuly.";
+                    }
                 }
             }
             catch (Exception ex)
